Everything built for the example scenes lands on the same spot. A form is a small square in the middle of the canvas, a button's label ignores the button's size, an objective's value and state marks share one rectangle, and a list of objectives is a single stack. Nobody can tell the pieces apart on screen or add art to them sensibly. Forms should cover their canvas, labels should follow and centre in their button, objectives should stand side by side with their parts apart, and scenes should be able to arrange their own pieces the same way.

The class summary promises the plain pieces the scenes are made of, but nothing in the places that build forms, labels and objectives says where a piece goes. Each is created, named, given its component and returned. A fresh RectTransform in Unity is anchored to the centre of its parent and measures 100 by 100, so every piece that is not positioned afterwards gets that same rectangle. The hierarchy is right and the picture is a pile.

It shows most clearly in the list of objectives. The loop calls Objective with the same parent and a different name, stores the result and goes on. For a count of 3, all three widgets sit at anchored position (0, 0) with the same size, so only the last one drawn can really be seen. Within each widget, Value, Locked, Fulfilled and Collected repeat the problem one level down, because all four are plain children of the objective with no rectangle of their own.

Forms and labels have a related fault: they do not follow their parent. A form under an 800 by 600 canvas is still a 100 by 100 square in its middle, so anything a scene anchors to the form's edge ends up near the centre of the screen. A label in a button that a scene resizes to 300 by 60 stays 100 by 100, which is 20 units too tall at the top and at the bottom and far too narrow for the width. What these two need is anchoring, as a fixed size chosen at creation would go wrong again on the next resize.

So I want two basic placements. One covers a part of the parent's rectangle, given as fractions from its lower left corner, and covering the whole parent is just the case from 0 to 1 on both axes. The other puts pieces side by side around the parent's centre. Forms and labels use the first with the full range, an objective's parts use it with partial ranges, and the list of objectives uses the second. I make Area, Fill and Row public, because a scene that creates two buttons under one form has the same overlap and should not need its own anchor arithmetic.

Unity's own layout groups are the obvious alternative for the row. They would add components to a parent that belongs to the caller, they would move every other child of that parent too, and they settle positions in a later layout pass. Setting the rectangles directly touches only the pieces handed in, and the result can be read back as soon as the call returns. For example scenes that is easier to reason about.

The row uses slots of 100 with a gap of 20, so neighbours are 120 apart. A count of 3 gives anchored positions of -120, 0 and 120, and a count of 2 gives -60 and 60. A count of 1 stays at 0, where it is today, and a count of 0 leaves the loop without a pass. The row does not shrink to fit: five objectives need 580 units, and a narrower parent sees them overflow evenly on both sides. I accept that, since shrinking would make the widgets' size depend on their number.

Within an objective the value takes the upper two thirds and the three marks share the lower third, with Locked on the left, Fulfilled in the middle and Collected on the right. On a 100 by 100 widget each mark is a square of about 33 units. The states are probably exclusive most of the time, but separate places cost nothing and keep them readable if two show together. The child names, their order and the fields they are assigned to remain as they are, so a lookup by name still finds the same objects.

Order matters for the form. AddComponent runs Awake at once on an active object, and a form may well read its own rectangle there. I therefore stretch the object before adding the form component, so that whatever it reads is already the final anchoring. The label and the value text also get middle-centre alignment, because Text aligns to the upper left by default and would otherwise hug a corner of its new area. I leave fonts alone, as they are a separate matter from placement.

A caller can notice one thing beyond the look. With stretched anchors, sizeDelta means the difference from the parent's size and no longer an absolute size, so a scene that sets it on a form, a label or an objective's part gets a different rectangle than before. Whether any scene does so still has to be checked. Stretching also relies on the parent having a RectTransform; a canvas object has one, and a button built here has one through Node. A bare Transform as a form's parent would give a form of zero size.

A test should pin the rectangles and not the pixels. A form's rect should equal its canvas's rect, and a label's rect should equal its button's both before and after the button is resized. Three objectives should have anchored x values of -120, 0 and 120 in list order, and a single one should stay at 0. The value and the three marks of one objective should not overlap, and a button made without a label should still have no child.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// The plain UI pieces the scenes are made of (blank art): objects under a parent, texts,
-	/// images, buttons, forms and transition modifiers.
+	/// images, buttons, forms and transition modifiers, and the simple layout that keeps them apart.
 	/// </summary>
 	public static class Ui
 	{
+		private const float SlotSize = 100f;
+		private const float SlotGap = 20f;
+
+		/// <summary>The share of an objective's height that its state marks take, below the value.</summary>
+		private const float MarksHeight = 1f / 3f;
+
 		public static GameObject Node(string name, Transform parent)
 		{
 			GameObject go = new GameObject(name);
@@ -18,6 +24,37 @@
 				go.transform.SetParent(parent, false);
 			}
 			return go;
+		}
+
+		/// <summary>Covers a part of the parent, in fractions of its size from the lower left corner.</summary>
+		public static void Area(Component piece, float left, float bottom, float right, float top)
+		{
+			RectTransform rect = piece.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(left, bottom);
+			rect.anchorMax = new Vector2(right, top);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>Covers the whole parent and follows its size.</summary>
+		public static void Fill(Component piece)
+		{
+			Area(piece, 0f, 0f, 1f, 1f);
+		}
+
+		/// <summary>Puts the pieces side by side in their order, the row centred on the parent.</summary>
+		public static void Row(params Component[] pieces)
+		{
+			float pitch = SlotSize + SlotGap;
+			float first = -(pieces.Length - 1) * pitch / 2f;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				RectTransform rect = pieces[i].GetComponent<RectTransform>();
+				rect.anchorMin = new Vector2(0.5f, 0.5f);
+				rect.anchorMax = new Vector2(0.5f, 0.5f);
+				rect.sizeDelta = new Vector2(SlotSize, SlotSize);
+				rect.anchoredPosition = new Vector2(first + i * pitch, 0f);
+			}
 		}
 
 		public static Text Text(Transform parent, string name, string text = "")
@@ -39,15 +76,20 @@
 			T button = go.AddComponent<T>();
 			if (label != null)
 			{
-				Text(go.transform, "Label", label);
+				Text caption = Text(go.transform, "Label", label);
+				caption.alignment = TextAnchor.MiddleCenter;
+				Fill(caption);
 			}
 			return button;
 		}
 
-		/// <summary>A form under the canvas; a hidden one snaps closed at Start, as its inspector flag says.</summary>
+		/// <summary>A form over the whole canvas; a hidden one snaps closed at Start, as its inspector flag says.</summary>
 		public static T Form<T>(Transform canvas, bool visible) where T : UIForm
 		{
-			T form = Node(typeof(T).Name, canvas).AddComponent<T>();
+			GameObject go = Node(typeof(T).Name, canvas);
+			// Before the form is added: its Awake already finds the final rect.
+			Fill(go.transform);
+			T form = go.AddComponent<T>();
 			Fields.Set(form, "_isVisible", visible);
 			return form;
 		}
@@ -69,11 +111,22 @@
 		public static UILargeObjective Objective(Transform parent, string name)
 		{
 			UILargeObjective o = Node(name, parent).AddComponent<UILargeObjective>();
-			Fields.Set(o, "valueText", Text(o.transform, "Value"));
-			Fields.Set(o, "lockedObj", Node("Locked", o.transform));
-			Fields.Set(o, "fulfilledObj", Node("Fulfilled", o.transform));
-			Fields.Set(o, "collectedObj", Node("Collected", o.transform));
+			Text value = Text(o.transform, "Value");
+			value.alignment = TextAnchor.MiddleCenter;
+			Area(value, 0f, MarksHeight, 1f, 1f);
+			Fields.Set(o, "valueText", value);
+			Fields.Set(o, "lockedObj", Mark(o.transform, "Locked", 0));
+			Fields.Set(o, "fulfilledObj", Mark(o.transform, "Fulfilled", 1));
+			Fields.Set(o, "collectedObj", Mark(o.transform, "Collected", 2));
 			return o;
+		}
+
+		/// <summary>One of an objective's three state marks, counted from the left below the value.</summary>
+		private static GameObject Mark(Transform objective, string name, int index)
+		{
+			GameObject go = Node(name, objective);
+			Area(go.transform, index / 3f, 0f, (index + 1) / 3f, MarksHeight);
+			return go;
 		}
 
 		public static UILargeObjective[] Objectives(Transform parent, int count)
@@ -83,6 +136,7 @@
 			{
 				list[i] = Objective(parent, "Objective" + i);
 			}
+			Row(list);
 			return list;
 		}
 
